Opening the Technology search with nothing typed, or only blanks, should list every Technology object. Today the emptiness check looks at the search text only after wildcards have been applied, so an empty search can still end up filtering on Name and silently leave out objects that have no name. An empty search must apply no filter; searches with real text must behave as they do now.

The handler reads SearchString, trims it, and at once overwrites searchStr with what GetSearchStringWithAutoWildCard returns. Only later does it compare searchStr with the empty string to decide whether a Where clause is needed. The comment above that check promises that an empty search adds no clause and lists every Technology object, but by then the variable no longer holds what was typed. The promise therefore holds only if the search manager hands an empty string back untouched. Judging by its name, the method probably adds wildcards by itself, and I should not have to rely on it making an exception for empty input.

Take a SearchString of three blanks. Trimming gives an empty string. If the manager turns that into a bare wildcard, say "%", the present check sees a non-empty value and sets the clause to Name like '%'. That looks harmless, but in SQL a like comparison against a null Name is not true, so an object whose name was never filled in drops out of a list that is meant to be complete. With the new order the check sees the empty string itself, sql.Where is never set, and GetDataSet runs without a name condition whatever the manager does with empty input.

The root cause is one variable serving two roles: the typed text and the like pattern. I keep searchStr as the trimmed text and give the wildcarded form its own local, pattern, created only once we know there is something to search for. The alternative of recognising a lone wildcard after the fact is worse. It would tie this handler to whichever wildcard character the manager uses, and it would also catch a user who types that wildcard deliberately, which is a different request from typing nothing.

One case needs care. Today, a non-empty text that the manager reduces to an empty string also ends up without a Where clause. If I only moved the check, that input would produce Name like '', which matches practically nothing. So I keep a second check on pattern inside the first one, and such input goes on listing everything. Ordinary searches do not change: " Java " is trimmed to "Java", goes through the same manager call, then through GetSqlString, and lands in the same quoted condition as before. The manager is simply no longer called when there is nothing to search for.

What a user may notice is that an empty search can now show Technology objects without a name. A test should pin that down with one named and one unnamed object: an empty SearchString and a blank-only one both return the two of them, while part of the name returns only the named one. It is also worth covering a typed lone wildcard, which should still go through the name condition.

@@ -35,9 +35,8 @@
 
                 string searchStr = Cntx.GetStrValue(anObject.ContextReference, "SearchString");
                 searchStr = searchStr.Trim();
-                // The search text is trimmed and given wildcards by the search manager before it
-                // is used in the query.
-                searchStr = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(searchStr);
+                // searchStr stays the trimmed text as typed. Whether the search is empty is decided
+                // on this text, before any wildcards are added.
 
                 string showProps = ce.ShowProps;
                 string sortProps = ce.SortProps;
@@ -45,12 +44,19 @@
                 AlfaSql sql = new AlfaSql("Technology", showProps, sortProps);
 
                 // An empty search string adds no Where clause, so every Technology object is
-                // listed.
+                // listed, including those without a name.
                 if (searchStr != "")
                 {
-                    // The search value is passed through GetSqlString before it is placed inside
-                    // the quoted like pattern.
-                    sql.Where = "Name like '" + AlfaSql.GetSqlString(searchStr) + "'";
+                    // The search manager gives the text its wildcards.
+                    string pattern = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(searchStr);
+
+                    // A text that the search manager reduces to nothing counts as an empty search.
+                    if (pattern != "")
+                    {
+                        // The pattern is passed through GetSqlString before it is placed inside
+                        // the quotes.
+                        sql.Where = "Name like '" + AlfaSql.GetSqlString(pattern) + "'";
+                    }
                 }
 
                 AlfaDataSet tmp = Cntx.GetDataSet(sql);
